The spray wall test can report PASS when the walls were not actually painted or saved. If reading a wall's stroke count fails before painting, any later count counts as a rise over -1, and the code comment says the opposite. The save check counts GUIDs from every made wall rather than the painted ones. It also accepts a Graffiti.json left over from an earlier save, even if this save never wrote it. The test should pass only when each photographed wall really gained strokes and this save wrote those walls. The summary line should say which part failed.

The loop over Graffiti.Made photographs and paints up to four walls. For each wall it reads DrawingStrokeCount into before, paints three strokes, waits, reads the count into after, and logs PASS when after > before. Both values start at -1. The comment above the second read says that if either read failed, -1 > -1 reports FAIL. That does not hold when only the first read fails. If the first read throws, the exception goes to the catch around the painting, which logs "paint:" and leaves before at -1. The painting itself may still have run on a previous frame, or a later read may work. Then after is 3 and 3 > -1 logs PASS, although nothing was compared. The reverse case works by chance: with before at 0 and after at -1, the result is FAIL. So the only gap is a failed first read, and the comment hides it.

The save check has two separate weaknesses. First, it loops over every wall in Graffiti.Made and counts any whose BakedGUID appears in the file. It then compares that total with Mathf.Min(shot, Graffiti.Made.Count). Suppose ten walls were made and the four painted ones are missing from the save while the other six are present. Then found is 6, 6 >= 4, and the line says the save has the painted walls. The count never asks which walls it found. Second, the file is read only if it exists, with no check that this save wrote it. If SaveManager.Save throws, the catch logs "save:" and moves on. After six seconds, a Graffiti.json from an earlier save in the same folder is read anyway. If an earlier run already saved those GUIDs, the check passes on stale data.

I want each verdict to rest on what it claims. For painting, I set a flag that is true only when before is at least 0 and after is greater than before. That flag drives the PASS/FAIL word, and I rewrite the comment above the read to describe this rule. A failed first read now fails the wall: -1 → 3 gives FAIL where it gives PASS today. A failed second read still fails, because after is then -1 and the flag also needs after > before.

For the save, I track the walls that really took paint. When the flag is true, the wall's BakedGUID goes into a list declared next to shot. BakedGUID is probably a string, since the present code passes it straight to text.Contains. I wrap the read in the same bare try/catch the file uses elsewhere. A null or empty GUID still goes into the list, so it counts as a painted wall, and the later loop skips it with string.IsNullOrEmpty. It can never be found, so that case fails instead of throwing.

The save check then loops over that list instead of Graffiti.Made. It passes only when at least one wall was photographed, every photographed wall took paint (the list size equals shot), and every GUID in the list is in the file. This is stricter than today in every case. Today, one wall that failed to paint can be covered by an unpainted wall that happened to be saved. With the new rule, a painting failure also fails the save line. That is right, because the line claims the painted walls are in the save.

To tell a fresh file from a stale one, I take System.DateTime.UtcNow just before Save is called. I read the file only if it exists and File.GetLastWriteTimeUtc is no earlier than that moment minus two seconds. The slack covers file systems with coarse timestamps. Since the loop above spends at least four and a half seconds on each photographed wall, an older save is very unlikely to fall inside two seconds of the new one. A file that is not fresh is handled like a missing file: the text stays empty and nothing is found. I mend the comment to say so. I thought about deleting Graffiti.json before saving. That would touch the player's save folder, and a failed save would lose the file, so the timestamp comparison is the safer choice.

The summary line has to show why it failed. It now reports found against shot, how many walls took paint, and a note when the file was not written by this save. The PASS/FAIL prefix and the text "the game's save has the painted walls:" stay as they are, so anything that greps the report for that prefix still matches. The "(painted N)" suffix changes, and a log reader will notice that.

Here is a worked example. Four walls are photographed, all paint correctly, and Save throws, while a Graffiti.json from yesterday holds all four GUIDs. Today, found is 4 and shot is 4, so the line reads PASS. With the change, fresh is false, text is empty, found is 0, and the line reads FAIL with the not-written note. In the normal case, four walls paint and the save writes the file, so the list holds four GUIDs, found is 4, and the line passes just as it does now.

Some things stay as they are: the manager and network checks, the teleport and screenshot timing, MarkDrawingFinalized, the six-second wait, and the outer catch that logs "FAIL save check:". To test this, I would check three cases. A wall whose first stroke-count read throws must log FAIL. An earlier Graffiti.json combined with a failing Save must fail the save line. Unpainted walls present in the save must not make up for missing painted ones.

@@ -46,6 +46,8 @@
             Util.R(((netRows > 0 && netSpawned == netRows) ? "PASS" : "FAIL") + " " + netLine);
 
             int shot = 0;
+            // GUIDs of the walls whose stroke count really rose, for the save check below
+            var paintedGuids = new System.Collections.Generic.List<string>();
             foreach (var ws in Graffiti.Made)
             {
                 // Uses continue rather than break, so null walls are skipped and only the first
@@ -90,16 +92,23 @@
                 }
                 catch (System.Exception e) { Util.R("paint: " + e.Message.Split('\n')[0]); }
                 yield return Util.Wait(2f);
-                // If either read failed, the value stays -1, and -1 > -1 reports FAIL.
+                // A failed read leaves its value at -1. Both reads have to succeed, so a failed
+                // read before painting cannot let any later count pass as a rise over -1.
                 try { after = ws.DrawingStrokeCount; } catch { }
                 yield return Util.ScreenShot($"spray-{shot}-painted");
-                Util.R((after > before ? "PASS" : "FAIL")
+                bool rose = before >= 0 && after > before;
+                if (rose)
+                {
+                    try { paintedGuids.Add(ws.BakedGUID); } catch { }
+                }
+                Util.R((rose ? "PASS" : "FAIL")
                     + $" paint on '{ws.gameObject.name}': strokes {before} -> {after}, size {ws.Width}x{ws.Height} px at {Util.V(p)}");
                 // Finalizes the drawing after the painted screenshot.
                 try { ws.MarkDrawingFinalized(); } catch { }
             }
 
             // and it goes through the game's own save path, graffiti.json included
+            System.DateTime saveStart = System.DateTime.UtcNow;
             try
             {
                 Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.SaveManager>.Instance.Save();
@@ -111,17 +120,21 @@
             {
                 string js = System.IO.Path.Combine(Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>
                     .Instance.LoadedGameFolderPath, "Graffiti.json");
-                // A missing file leaves the text empty, so no GUID is found.
-                string text = System.IO.File.Exists(js) ? System.IO.File.ReadAllText(js) : "";
+                // A missing file, or one this save did not write, leaves the text empty, so no
+                // GUID is found. The two seconds of slack allow for coarse file timestamps.
+                bool fresh = System.IO.File.Exists(js)
+                    && System.IO.File.GetLastWriteTimeUtc(js) >= saveStart.AddSeconds(-2);
+                string text = fresh ? System.IO.File.ReadAllText(js) : "";
                 int found = 0;
-                foreach (var ws in Graffiti.Made)
+                foreach (string g in paintedGuids)
                 {
-                    try { if (text.Contains(ws.BakedGUID)) found++; } catch { }
+                    if (!string.IsNullOrEmpty(g) && text.Contains(g)) found++;
                 }
-                // Since shot is never above the made count, this needs at least as many walls
-                // found in the save as were painted, and at least one painted.
-                Util.R((found >= Mathf.Min(shot, Graffiti.Made.Count) && shot > 0 ? "PASS" : "FAIL")
-                    + $" the game's save has the painted walls: {found} (painted {shot})");
+                // Every photographed wall must have taken paint, and every painted wall must be
+                // found in this save, with at least one wall photographed.
+                Util.R((shot > 0 && paintedGuids.Count == shot && found == shot ? "PASS" : "FAIL")
+                    + $" the game's save has the painted walls: {found} of {shot} ({paintedGuids.Count} took paint)"
+                    + (fresh ? "" : ", Graffiti.json not written by this save"));
             }
             catch (System.Exception e) { Util.R("FAIL save check: " + e.Message); }
         }
